Every wishlist entry reads the local clock when it is constructed, including when XPO builds objects only to fill them from existing rows. Loading a customer's wishlist, or running replication over many customers, pays for a local-time conversion per row and then throws the result away. The current time should be taken only for entries that are genuinely new, with no other change in behaviour.

Today `_dateAdded` is declared with a field initializer of `DateTime.Now`. A C# field initializer runs on every construction, and XPO calls the `Session` constructor for every row it materialises, not only for objects that application code creates. So each loaded wishlist item reads the clock and converts UTC to local time, which involves a time-zone lookup. It then discards that value when the stored `dateAdded` is assigned during loading. The field's own comment admits this: a stored value replaces it when an existing row is loaded. Lists of wishlist items are probably loaded in bulk when a customer opens and during replication, so the cost scales with row count and buys nothing.

XPO already separates the two cases. `AfterConstruction` runs only when an object is newly created, not when it is loaded from the data store. Moving the default there keeps the behaviour for new entries and skips the clock read for loaded ones. The constructor could check whether the session is loading objects, but that duplicates what the framework already decides and puts XPO internals in a model class. `AfterConstruction` is the hook XPO intends for this kind of default. I also considered caching a timestamp, but that would give distinct new entries the same or stale times, which changes what `dateAdded` means.

Inside the override I assign `_dateAdded` directly rather than going through `SetPropertyValue`. The initializer raised no change notification, so a direct assignment keeps a new object's state exactly as it is today: not marked as modified by the default. I call `base.AfterConstruction()` first, because `BaseDO` probably sets up its own defaults there. `AfterConstruction` is invoked from the base constructor, which runs after field initializers, so removing the initializer creates no ordering gap. The constructor body here is empty, so nothing later overwrites the value. The comment on the field has to be rewritten, because it currently describes construction-time defaulting.

Take two examples. Loading a row whose stored `dateAdded` is 2020-03-01: today the object first holds the current local time and then 2020-03-01. With the new lines it holds `DateTime.MinValue` until loading assigns 2020-03-01, so the visible result is the same and no clock read happens. Creating an entry with `new CustomerWishlistItem(xpoSession)`, as the customer manager and the detail view do, gives the current local time in both versions. The wish list view's check against `DateTime.MinValue` behaves as before, because new objects still start with the current time.

A test should pin down two things. A freshly constructed item in a unit of work should have a `dateAdded` within a moment of `DateTime.Now`. An item reloaded from the store should report exactly its saved date. It still has to be checked that `BaseDO` does not seal `AfterConstruction`, though as an XPO base class it is probably overridable.

@@ -19,10 +19,11 @@
         private Product _product;
         private Customer _customer;
         /// <summary>
-        /// Defaults to the local time when the object is constructed. A stored value replaces it
-        /// when an existing row is loaded.
+        /// Set to the local time in AfterConstruction for newly created entries only. Objects
+        /// materialised from an existing row receive the stored value directly and never read
+        /// the clock.
         /// </summary>
-        private DateTime _dateAdded = DateTime.Now;
+        private DateTime _dateAdded;
         private int _qty;
         private string _notes;
         private string _description;
@@ -82,6 +83,18 @@
         public Customer customer { get => _customer; set => SetPropertyValue(nameof(customer), ref _customer, value); }
 
         /// <summary>
+        /// Called by XPO once, only when a new entry is created and not when an existing row is
+        /// loaded, so the local-time lookup is skipped for every object filled from the store.
+        /// The field is assigned directly, as the former initializer did, so the default raises
+        /// no change notification.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            _dateAdded = DateTime.Now;
+        }
+
+        /// <summary>
         /// Runs as XPO saves the object. The product check comes first, so a save with no product
         /// fails with "Product is missing" and leaves Gid untouched. The Gid is assigned through
         /// the property, so the change is recorded before base.OnSaving runs.
